When the payments reply contains an element the model does not know, it is dropped without a trace. A service error sent in place of pagamentos just leaves pagamentos null, and a tag whose spelling changed leaves its field null on every entry. Neither can be told apart from data that was never sent.

Unrecognised content should stay available on the object that received it. Callers should also be able to ask a reply to check itself and get an error naming the unknown elements, where they sat and how often they came. Existing callers must keep receiving replies exactly as today, with no new exception during reading.

These classes only describe a shape to XmlSerializer. The root maps a single child, pagamentos, and each entry maps child elements whose names equal its property names. XmlSerializer skips an element that matches nothing unless something subscribes to its unknown-element events or the type offers a place to put it. None of the three classes offers such a place, so whatever does not match is gone by the time a caller holds the object. The comment on the entry class already admits this for renamed properties, with the word silently.

Take a reply whose root holds only a mensagem element with the text Periodo invalido. Today the result is a root object with pagamentos null and nothing else to go on, which looks the same as an empty root. Now take two pagamento entries in which valorBruto arrives as ValorBruto. XML names are case-sensitive, so valorBruto is null on both entries, and a caller that parses amounts fails later or treats the amount as missing, far from the cause.

The cause is in the mapping, so I want to fix it there. XmlSerializer supports an XmlAnyElement member that collects unmatched child elements, and that fits this file's job. Subscribing to the serializer's events would mean changing the shared REST helper, which probably serves other replies too. All three levels need the same member, so I put it in one small abstract base that itself derives from EntityProxyBase. The three classes therefore remain EntityProxyBase objects for any code that treats them that way.

The classes are marked Serializable, but XmlElement is not. If the collected elements sat in an ordinary field, binary serialization of a reply would start failing as soon as one unknown element turned up. A NonSerialized backing field avoids that, at the price that the collected elements do not survive such a round trip. A reply written back out as XML will now include the unknown elements it arrived with, where previously they were lost. I think that is acceptable, but it is a visible difference.

I do not want reading itself to throw. GetMovimentacaoPagamentos returns whatever PostXmlData produces, and a harmless extra tag from the service must not turn a working import into a failure. So the check is a separate method, ValidarElementos, which a caller invokes when it wants strictness. It throws InvalidOperationException if anything was unrecognised and otherwise does nothing. A reply with pagamentos null and no unknown elements passes, because I cannot tell from the mapping whether an absent pagamentos is legitimate for a period without payments.

The message has to stay readable for large replies. A tag renamed by the service appears on every entry, so listing each occurrence could produce hundreds of repeats. I group by parent and name and give a count. The first example then gives "Retorno de pagamentos com elementos desconhecidos: RetornoResponse/mensagem (1)", and the second gives the same prefix followed by "pagamento/ValorBruto (2)". I leave element text out of the message, because a misnamed wrapper could carry the content of a whole reply. A caller that wants the text Periodo invalido reads it from naoMapeados on the root.

Some cases need care. The collected array may be null when nothing is unmatched, pagamentos may be null, and its list may be null on an object built by hand, so the check tolerates all three. An element with a known name but an unexpected namespace is also unmatched, and it shows up as something like RetornoResponse/pagamentos. That looks odd at first but points at the namespace, which can be read from the kept element.

Tests should deserialize both example replies, assert that the mapped properties hold what they hold today, and pin the two message texts. A fully recognised reply should pass the check without an exception, as should an empty root. One more test should confirm that reading a reply with unknown elements does not throw until the check is called. The comments that describe the silent loss need to change as well, since the unmatched element can now be found.

@@ -2,26 +2,66 @@
  * Describes the XML shape of a payments reply for XmlSerializer. A RetornoResponse root holds one
  * pagamentos element, which holds repeated pagamento entries, and each entry is read into a
  * BoaVistaPagamentoItem. Every item field is a string, so dates, amounts and rates arrive as raw
- * text and parsing them is left to the caller.
+ * text and parsing them is left to the caller. Elements that match no property are kept in
+ * naoMapeados at each level, and ValidarElementos on the root reports them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteDex.Library.BaseObjects;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FenteDex.BaseModels.Financeiro.Proxy
 {
+    /// <summary>
+    /// Keeps the child elements that match no property, which XmlSerializer would otherwise drop.
+    /// </summary>
+    [Serializable]
+    public abstract class RetornoPagamentosBase : EntityProxyBase
+    {
+        // XmlElement is not [Serializable], so the field stays out of binary serialization.
+        [NonSerialized]
+        private XmlElement[] _naoMapeados;
+
+        [XmlAnyElement()]
+        public XmlElement[] naoMapeados { get { return _naoMapeados; } set { _naoMapeados = value; } }
+    }
+
     [Serializable]
     [XmlRootAttribute("RetornoResponse")]
-    public class BoaVistaPagamentosRetornoResponse : EntityProxyBase
+    public class BoaVistaPagamentosRetornoResponse : RetornoPagamentosBase
     {
         [XmlElement()]
         public BoaVistaPagamentoPagamento pagamentos { get; set; }
+
+        /// <summary>
+        /// Throws when the reply carried unknown elements, giving the parent, name and count of each.
+        /// </summary>
+        public void ValidarElementos()
+        {
+            var itens = pagamentos == null ? null : pagamentos.pagamento;
+            var nomes = Nomes("RetornoResponse", this)
+                .Concat(Nomes("pagamentos", pagamentos))
+                .Concat((itens ?? new List<BoaVistaPagamentoItem>()).SelectMany(p => Nomes("pagamento", p)))
+                .GroupBy(n => n)
+                .Select(g => g.Key + " (" + g.Count() + ")")
+                .ToList();
+            if (nomes.Count > 0)
+                throw new InvalidOperationException("Retorno de pagamentos com elementos desconhecidos: " + string.Join(", ", nomes));
+        }
+
+        private static IEnumerable<string> Nomes(string pai, RetornoPagamentosBase origem)
+        {
+            if (origem == null || origem.naoMapeados == null)
+                return Enumerable.Empty<string>();
+            return origem.naoMapeados.Select(e => pai + "/" + e.Name);
+        }
     }
 
     [Serializable]
-    public class BoaVistaPagamentoPagamento : EntityProxyBase
+    public class BoaVistaPagamentoPagamento : RetornoPagamentosBase
     {
         /// <summary>
         /// XmlElement is placed on the list, so each pagamento element sits directly under
@@ -32,11 +72,12 @@
     }
 
     [Serializable]
-    public class BoaVistaPagamentoItem : EntityProxyBase
+    public class BoaVistaPagamentoItem : RetornoPagamentosBase
     {
         /// <summary>
         /// Properties without attributes map to child elements with exactly these names. XML names
-        /// are case-sensitive, so renaming a property silently stops it being filled.
+        /// are case-sensitive, so renaming a property stops it being filled and its element goes
+        /// to naoMapeados instead.
         /// </summary>
         public string agencia { get; set; }
         public string autorizacao { get; set; }
